When the game host dies while a test is driving it, the session does not say so. A crash in the middle of a command costs a full minute of waiting and then reads as a slow command, and a later command may fail with a bare pipe error. Also, if a command runs past its limit and finishes late, the next command takes that finish for its own and returns the wrong text. Wanted: a prompt failure that says the host ended, with its exit code and its output, and every command answered only by its own completion.

The weak point is how Do decides that a command is over. It writes the command to the host, then blocks on m_done, an AutoResetEvent that Received sets whenever a line starts with "> done". That event carries one bit: some command finished at some time. It cannot say which one, and nothing ever signals that no further marker can come.

The second gap is the costlier one. When the host's output ends, the reader hands Received a null line, and Received simply returns. So if the host crashes while carrying out a command, the information arrives and is dropped. Do sits in WaitOne for the whole 60 seconds and then throws a TimeoutException saying "host did not finish", which sends whoever reads it looking for a slow command instead of a crash. If the host is already gone when Do writes, the write to standard input will probably throw an IOException about the pipe, with neither the command nor the host's output in it.

The first gap shows after a timeout. Suppose "wait 30" overruns the limit and the caller carries on with "screen". At that moment m_output holds 100 characters, so from is 100. The late "> done" for the wait arrives, seven characters with a one-character newline, and sets m_done. Do for "screen" wakes and returns ToString(100, 7), which is only the other command's marker. If the late marker lands before "screen" is sent, the event is already set and Do may return an empty string without waiting at all. From there each answer is one command behind.

I want each command to have a number and to wait for that many markers. m_sent gives the number, and a list of the positions where each marker line ends in m_output gives both the count and the place where one answer stops and the next starts. In the example, "screen" is command 2. The late marker makes the count 1, so the wait goes on. When 40 characters of screen and its own marker arrive, the count is 2 and m_output holds 154 characters. The start becomes the larger of 100 and 107, and Do returns the 47 characters from 107 on.

The obvious smaller remedy is to reset m_done just before sending. That covers a marker which has already arrived, but not one that arrives just after the send, and that is the likelier order when the host is still busy. Resetting also does nothing for a dead host. Swapping the event for a semaphore would count markers, but a timed-out wait would leave one too many behind, so I would still need the numbering. Refusing every command after a timeout would be simple too, but it would take away something a caller can do today.

For the end of the host I use the null lines that Received already gets. There are two redirected streams, both feeding the same method, so I count them down from two and treat the host as ended only when both are closed. Acting on the first one would be slightly quicker, but standard output may close before the last of standard error is read, and a crash trace is most likely on standard error. Waiting for both means the message, which includes Output, has everything the host managed to print.

An alternative is the process's Exited event or polling HasExited. Either can fire while lines are still on their way, so I would risk reporting a death for a command whose marker is about to be read. With closed streams there is nothing left to read, and the order of checks is simple: if the markers suffice, the command succeeded, even if the host ended right afterwards; only otherwise is the end reported.

All of this state belongs under the lock on m_output, which already guards the text. Received has to append the line and record its end in one locked step, since the other stream could otherwise append in between and shift the position. Monitor.Wait on the same object releases the lock while Do sleeps, so the readers are not held up, and a pulse on each marker or on the final close wakes it. The wait has to loop against a clock, because one wake-up may be for an earlier command and must not restart the 60 seconds.

The failed write needs care. I catch only IOException around the two standard input calls and let the wait that follows decide. If the host is gone, both streams close and the failure names it. If it has merely closed its input and lives on, no marker comes and the existing TimeoutException is thrown after the usual limit. So nothing is swallowed for good; the failure just gets a more useful form.

For callers the ordinary path keeps its result: the text still runs from the length at the time of sending to the current length, since with no overdue command the previous marker ends at or before that point. The TimeoutException text and its limit stay as they are. What does change is that a dead host now gives an InvalidOperationException with the exit code, the command and the output. Tests call WaitFor with their own game-time limits, and since it goes through Screen and Wait, it fails at once too, so its summary should say that. The exit code is read after a short WaitForExit, because the streams can close a moment before the process is finished, and reading the code too early throws.

The numbering relies on the host printing exactly one "> done" line per command and none at start-up. That is probably so, since an unasked marker would already release the next Do too early today, but it is worth checking on the host's side. A command that ends the host without printing a marker would now be reported as the host ending rather than as a timeout, which I think is the truer description.

Tests should pin down three things. A host killed between commands makes the next Do throw the new failure well inside the minute, with the command in the message. A host that dies during a long command does the same and includes what it had printed. And after a command that overruns, the following "screen" returns a screen and not the overdue marker; that last one is awkward to provoke without a minute of waiting, so it may have to be checked by reasoning until the limit can be set.

@@ -16,7 +16,11 @@
     {
         private readonly Process m_host;
         private readonly StringBuilder m_output = new StringBuilder();
-        private readonly AutoResetEvent m_done = new AutoResetEvent(false);
+        // Where each "> done" line ends in m_output, in the order the commands were sent. This and
+        // the two counts are guarded by the lock on m_output, which is pulsed when a wait may be over.
+        private readonly List<int> m_doneEnds = new List<int>();
+        private int m_sent;
+        private int m_openStreams = 2;
 
         public readonly StandInServer Server;
         public readonly string DataPath;
@@ -47,12 +51,39 @@
 
         private void Received(string line)
         {
-            if (line == null)
-                return;
             lock (m_output)
+            {
+                // A null line is the end of one of the host's two output streams.
+                if (line == null)
+                {
+                    m_openStreams--;
+                    Monitor.PulseAll(m_output);
+                    return;
+                }
                 m_output.AppendLine(line);
-            if (line.StartsWith("> done"))
-                m_done.Set();
+                if (line.StartsWith("> done"))
+                {
+                    m_doneEnds.Add(m_output.Length);
+                    Monitor.PulseAll(m_output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the host has finished that many commands in all. False if it ended or the
+        /// limit passed first. The caller holds the lock on m_output.
+        /// </summary>
+        private bool WaitForDone(int count, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (m_doneEnds.Count < count && m_openStreams > 0)
+            {
+                TimeSpan left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    break;
+                Monitor.Wait(m_output, left);
+            }
+            return m_doneEnds.Count >= count;
         }
 
         /// <summary>Everything the host has printed so far.</summary>
@@ -61,18 +92,46 @@
             get { lock (m_output) return m_output.ToString(); }
         }
 
-        /// <summary>Sends one command and returns what the host printed while carrying it out.</summary>
+        /// <summary>
+        /// Sends one command and returns what the host printed while carrying it out. Fails as soon
+        /// as the host has ended, or after a minute if it runs on without finishing the command.
+        /// </summary>
         public string Do(string command)
         {
             int from;
+            int number;
             lock (m_output)
+            {
                 from = m_output.Length;
-            m_host.StandardInput.WriteLine(command);
-            m_host.StandardInput.Flush();
-            if (!m_done.WaitOne(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("host did not finish: " + command + "\n" + Output);
+                number = ++m_sent;
+            }
+            try
+            {
+                m_host.StandardInput.WriteLine(command);
+                m_host.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The host no longer reads its input; the wait below finds out whether it has ended.
+            }
+            bool ended;
             lock (m_output)
-                return m_output.ToString(from, m_output.Length - from);
+            {
+                if (WaitForDone(number, TimeSpan.FromSeconds(60)))
+                {
+                    // An earlier command that timed out may have finished only after this one was sent.
+                    if (number > 1)
+                        from = Math.Max(from, m_doneEnds[number - 2]);
+                    return m_output.ToString(from, m_output.Length - from);
+                }
+                ended = m_openStreams == 0;
+            }
+            if (ended)
+            {
+                string code = m_host.WaitForExit(5000) ? m_host.ExitCode.ToString() : "unknown";
+                throw new InvalidOperationException("host ended (exit code " + code + ") without finishing: " + command + "\n" + Output);
+            }
+            throw new TimeoutException("host did not finish: " + command + "\n" + Output);
         }
 
         public string Screen()
@@ -85,7 +144,10 @@
             return Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        /// <summary>Runs frames until the screen shows the text, or fails after the given game time.</summary>
+        /// <summary>
+        /// Runs frames until the screen shows the text, or fails after the given game time or as
+        /// soon as the host has ended.
+        /// </summary>
         public string WaitFor(string text, float seconds = 20f)
         {
             for (float t = 0f; t < seconds; t += 0.5f)
